The schema says a composite curve segment's parent curve must be a bounded curve, such as a trimmed curve, a polyline or a composite curve. The segment reads any curve reference, though, and callers cannot easily tell whether the parent is usable as a finite piece of the path. I want the segment to expose its parent as a bounded curve, plus a simple way to check the rule, without making parsing stricter.

Today `ParentCurve` is typed as `IfcCurve`. `InitFromDocumentText` fills it with `document.ParseEntity<IfcCurve>(args[2])`, so any curve entity referenced in the file is accepted. The summary of `ParentCurve` says the reference is either an `IfcTrimmedCurve`, an `IfcPolyline` or an `IfcCompositeCurve`, and the class summary calls segments bounded curves. Nothing on the segment reflects that. Code that walks `IfcCompositeCurve.Segments` and needs start and end points must downcast each parent itself and guess what counts as valid. The rule is specific to this entity, so it belongs here.

I could narrow the parse to `ParseEntity<IfcBoundedCurve>`. That would change what `ParentCurve` holds for slightly non-conforming files: an unbounded reference would probably become null or throw. That makes loading stricter. `IfcReparametrisedCompositeCurveSegment` also passes its first three arguments straight to this method, so it would inherit the stricter behaviour. I would rather leave parsing and the `ParentCurve` type exactly as they are and add two read-only properties computed from it. `BoundedParentCurve` returns `ParentCurve as IfcBoundedCurve`. `HasBoundedParentCurve` reports whether that result is non-null. Both are getters with no backing state, so they never drift from `ParentCurve` when a caller sets it later. The subclass gets them for free. `IfcBoundedCurve` is the schema supertype of `IfcCompositeCurve` and is probably already defined in this namespace next to the other entity classes. That still has to be checked when compiling.

For example, a segment whose parent resolves to a polyline keeps returning that polyline from `ParentCurve`, as now. `BoundedParentCurve` returns the same object and `HasBoundedParentCurve` is true, assuming the polyline class derives from `IfcBoundedCurve` as in the schema. If a file references an unbounded curve such as a line, `ParentCurve` still holds the line. `BoundedParentCurve` is null and `HasBoundedParentCurve` is false, so a consumer can skip or report that segment instead of crashing later. If `args[2]` is unset and `ParentCurve` stays null, the `as` cast yields null and the flag is false, which is the right answer for a missing parent too.

Beyond the new properties, two comments need attention. The `ParentCurve` summary states the rule as if it were enforced, so it should say that the reference is accepted as any `IfcCurve` and point to the check. The inline comment in `InitFromDocumentText` should say that boundedness is deliberately not enforced while reading. That way nobody "fixes" it by narrowing the parse type. `Transition`, `SameSense`, the argument count check and the argument order stay untouched.

A test should build a segment with a bounded parent and one with an unbounded parent and check both new properties. It should also check a segment with a null parent. For the unbounded case, it should assert that `ParentCurve` still returns the original object, so the parsing behaviour is pinned as unchanged.

@@ -16,8 +16,23 @@
 
 		/// <summary>
 		/// A reference to a bounded curve which provides the path for the IfcCompositeCurveSegment. It is either an IfcTrimmedCurve, an IfcPolyline, or an IfcCompositeCurve.
+		/// The reference is accepted as any IfcCurve; use HasBoundedParentCurve to check whether it satisfies the bounded curve rule.
 		/// </summary>
 		public IfcCurve ParentCurve { get; set; }
+
+		/// <summary>
+		/// Gets the parent curve as an IfcBoundedCurve, or null when no parent curve is set or the parent curve is not bounded.
+		/// </summary>
+		public IfcBoundedCurve BoundedParentCurve {
+			get { return this.ParentCurve as IfcBoundedCurve; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the parent curve is set and is a bounded curve, as required for a segment of an IfcCompositeCurve.
+		/// </summary>
+		public bool HasBoundedParentCurve {
+			get { return this.BoundedParentCurve != null; }
+		}
 
 		/// <summary>
 		/// Initializes the entity with the specified arguments.
@@ -37,6 +52,7 @@
 				// SelfIntersect.
 				this.SameSense = document.ParseValue<bool>(args[1]);
 				// The parent curve is a single entity reference resolved to an IfcCurve.
+				// Boundedness is not enforced while reading; it is reported through HasBoundedParentCurve.
 				this.ParentCurve = document.ParseEntity<IfcCurve>(args[2]);
 			}
 		}
